LoadAllSafeLists reports success even when one or all of the whitelist tables could not be loaded, so an incomplete load looks the same as a good one. It should return true only when every list has loaded, and otherwise log which lists are missing and which database they should have come from.

LoadAllSafeLists calls three loaders in turn, drops what each returns, and sets bRetVal to true. Each loader catches its own exceptions, so the catch block here almost never runs. The existing comment concedes the result: true only means that no exception escaped, not that every table was found and read. A missing table probably raises no exception at all, in which case the log may hold no trace of it either.

The information is already there, because each loader returns a bool. I could join the three calls with &&, but that would stop at the first failure and leave later lists unloaded that load today. Rethrowing from the loaders would have the same drawback and would change what direct callers of them get. So I keep all three calls in their present order, collect the names of those that return false, and derive the result from whether that collection is empty. One log entry then names the failed lists together with the full database path, which is what someone needs to find the wrong or empty file.

Suppose the white list and the safe list load but the like list returns false. Today the method returns true and writes nothing itself. Afterwards it returns false and logs a message ending in "safe list for like". If all three return true, the result is still true and no entry is written. If all three return false, the result goes from true to false, with all three names in a single entry.

The changed return value is visible to callers, but the add-ons form calls this method as a bare statement and ignores the result, so only the log differs there. False does not promise empty lists, since a loader that fails partway probably keeps the rows it has read. The comment about what true means has to change as well. A test should pin down true with all three tables present, false with one absent, and that the lists after the failing one are still filled.

@@ -533,23 +533,33 @@
         }
 
         /// <summary>
-        /// load safe list in memory
-        /// </summary>
+        /// load safe list in memory; all three lists are tried even when one of them fails
+        /// </summary>
+        /// <returns>true only when every list was loaded; the log names the lists that were not</returns>
         public static bool LoadAllSafeLists()
         {
-            // Each loader catches and logs its own exceptions, so true here only means that none
-            // escaped, not that every table was found and read.
+            // Each loader catches and logs its own exceptions, so its return value is the only
+            // sign here that its table was missing or could not be read.
             bool bRetVal = false;
             try
             {
+                List<string> oFailedLists = new List<string>();
                 //load white list
-                LoadWhiteListDatabase();
+                if (!LoadWhiteListDatabase())
+                    oFailedLists.Add("white list");
                 //load Safe List for like
-                LoadSafeListForLikeDatabase();
+                if (!LoadSafeListForLikeDatabase())
+                    oFailedLists.Add("safe list for like");
                 //Load safe list
-                LoadSafeListDatabase();
-
-                bRetVal = true;
+                if (!LoadSafeListDatabase())
+                    oFailedLists.Add("safe list");
+
+                bRetVal = oFailedLists.Count == 0;
+                if (!bRetVal)
+                {
+                    string sDatabaseFile = Path.Combine(m_AddonWhitelistPath, m_AddonWhitelistFileName);
+                    oLogger.WriteLog("LoadAllSafeLists", "BrowserCleanerGlobal", "Not loaded from " + sDatabaseFile + ": " + string.Join(", ", oFailedLists.ToArray()));
+                }
             }
             catch (Exception Exc)
             {
